The mage's chain lightning picks its targets in the order the wave controller happens to list enemies. An enemy just outside melee range can be skipped while one near the edge of the attack range is struck, and the first arc often goes to a far enemy. Designers want to be able to choose, per mage, that the attack strikes the enemies nearest to the mage first. Existing setups should behave exactly as they do today unless they turn this on, because the current balance was tuned around list order.

GetEnemiesToAttack walks the WaveController's enemyList. It keeps every enemy whose Vector3.Distance from the mage is below Range(), then copies the first MaxTargets() of those into EnemiesToAttack. The comment above that copy loop says it plainly: with a limit of 2 and in-range enemies [C, A, B], C and A are struck, even if B is much closer than C. RealActivate then starts one AddLightningChainWithInterval coroutine per target in that order. The first one runs straight through to its first yield, so the first target in the list also gets the first arc. Nearness plays no part in the choice or the order, so both depend on when each enemy was spawned or registered.

I want a public inspector option on the component that makes the selection nearest-first. A bool fits best. Other stats here are per-level arrays, but this is a targeting policy, not something that should scale with level. The default is false, so every existing prefab, and the component that Prefabs adds through AddComponent, keeps today's list-order behaviour. Because the field is public, setup code or the inspector can switch it on.

For the ordering I could call PotentialTargets.Sort with a distance comparison. List.Sort is not stable, though, so two enemies at the same distance could swap places between activations, and the distance would be recomputed inside the comparer. The filtering loop already works out each enemy's distance. So I keep a parallel list of those distances and, when the option is on, insert each in-range enemy just before the first entry that is strictly farther. Stepping back only while the previous distance is greater than the new one means that equal distances keep their enemyList order, which gives a deterministic tie-break. When the option is off, the index stays at the end of the list and the insert behaves like the old Add. The else branch with its "not close enough" log is unchanged.

I walk through the example from the comment, with the range at 10, the limit at 2 and enemyList [C, A, B] at distances 8, 3 and 5. Under the present lines, and with the option off, PotentialTargets is [C, A, B] and C and A are struck, with C getting the first arc. With the option on, C goes in as [C]. A at 3 steps back past C's 8 to index 0, giving [A, C]. B at 5 steps back past C's 8 but not past A's 3, giving [A, B, C]. The copy loop then takes A and B, and A gets the first arc. If A and B were both at 3, the result would be [A, B, C], matching their list order.

The insertion scan is quadratic in the number of in-range enemies. Wave sizes are probably small enough that this does not matter, and the code only runs once per activation.

Edge cases fall out naturally. An empty enemy list or no enemy in range still gives zero targets, and RealActivate's existing "did not find a suitable target" path still runs. A MaxTargets larger than the in-range count still takes everything. The strict less-than test against attackRange is untouched. RealActivate2 does not use GetEnemiesToAttack. It goes through ConeIntersection and GetClosestEnemy, which already prefer nearer enemies, so the option does not affect it and I leave it alone.

Two comments become false or incomplete. The one above the copy loop claims the method never takes the nearest, so it has to describe both modes. The one in RealActivate about the coroutines releasing arcs half a second apart gains a note that the first target in the returned list gets its arc at once, and with the option on that is the nearest enemy. I do not claim a strict order for the remaining arcs. They all wait on the same timestamp, and which one the engine resumes first in a given frame is probably registration order but is not something this code controls. I also document the new field so its effect on RealActivate is clear in the code.

A test should pin down three things. With the option off, the [C, A, B] example still yields C and A. With it on, the result is A and B, in that order. Equal distances keep enemyList order. A further check should confirm that enemies at or beyond the range are still excluded in both modes.

@@ -28,6 +28,11 @@
 	public int[] chainIterations;
 	public GameObject ultraCircuitFx;
 	/// <summary>
+	/// When true, RealActivate strikes the in-range enemies nearest to the mage first instead of
+	/// the first ones in the wave controller's enemy list. Off by default.
+	/// </summary>
+	public bool strikeNearestFirst = false;
+	/// <summary>
 	/// The earliest Time.time at which the next arc may appear, shared by all queued arc
 	/// coroutines.
 	/// </summary>
@@ -141,7 +146,8 @@
 		}
 
 		// All the coroutines start together, but the shared timestamp releases them 0.5 seconds
-		// apart.
+		// apart. The first target in the list gets its arc at once; with strikeNearestFirst that
+		// is the enemy nearest to the mage.
 		foreach (GameObject target in targets)
 		{
 			StartCoroutine (AddLightningChainWithInterval (this.gameObject, target));
@@ -218,13 +224,25 @@
 		
 		Debug.Log("attack range = "+ attackRange);
 		List<GameObject> PotentialTargets = new List<GameObject>();
+		// Distances of the entries in PotentialTargets, kept at the same indices.
+		List<float> PotentialDistances = new List<float>();
 		List<GameObject> EnemyList = Globals.dickBox.waveController.GetComponent<WaveController>().enemyList;
 
 		foreach	(GameObject enemy in EnemyList)
 		{
 			float distance = Vector3.Distance(transform.position, enemy.transform.position);
 			if (distance < attackRange)
-				PotentialTargets.Add(enemy);
+			{
+				int index = PotentialTargets.Count;
+				if (strikeNearestFirst)
+				{
+					// Insert before the first farther enemy, so equal distances keep list order.
+					while (index > 0 && PotentialDistances[index - 1] > distance)
+						index--;
+				}
+				PotentialTargets.Insert(index, enemy);
+				PotentialDistances.Insert(index, distance);
+			}
 			else
 				Debug.Log (enemy.name+ " not close enough range = " + attackRange + " level= "+level + " dist to enemy = "+ distance);
 		}
@@ -233,8 +251,9 @@
 		List<GameObject> EnemiesToAttack = new List<GameObject>();
 		int maxTargetsToAttack = MaxTargets();
 		
-		// This takes the first MaxTargets in-range enemies in list order, not the nearest: with a
-		// limit of 2 and in-range enemies [C, A, B], C and A are struck.
+		// This takes the first MaxTargets in-range enemies. By default that is list order, not the
+		// nearest: with a limit of 2 and in-range enemies [C, A, B], C and A are struck. With
+		// strikeNearestFirst the list above is ordered by distance, so the nearest ones are struck.
 		for (int i = 0; i < PotentialTargets.Count && i < maxTargetsToAttack; i++){
 			EnemiesToAttack.Add(PotentialTargets[i].gameObject);
 		}
